TestJobCleanupOption names three policies for the client job directory: always clean up, clean up only after success, or never. Nothing says what each one decides for a given outcome, so every piece of code that holds one has to write its own switch. Those copies can drift apart, for example by treating AfterSuccess differently or by quietly treating an unknown value as "keep". I want one shared answer to "should this directory be removed, given how the job went?" I also want a quick way to ask whether a policy keeps failed jobs for inspection, and clearer docs for each value.

Right now TestJobCleanupOption is a bare enum inside the action-server region. Its members are Always, AfterSuccess and Never, each documented with a one- or two-word summary, and the enum summary only says it "Determines when to clean up the client job directory". The file encodes no behaviour for these values. Nothing ties a value to the one thing it exists to decide: whether a finished job's client directory is deleted.

That gap matters because the decision has two inputs, the policy and the outcome, and only AfterSuccess depends on the outcome. Any code that stores one of these options, probably the job controllers and the advanced client, has to reproduce that mapping itself. The public ITestingClient methods take a plain bool cleanUpClientDirectory, so the richer policy is probably turned into a yes/no somewhere deeper in each implementation. A shared interpretation next to the enum removes the chance that two places read AfterSuccess differently.

I can't change the enum itself in a useful way, because C# enums carry no methods. Nor can I change the ITestingClient signatures: the tests call BasicTestAndWait("localhost", _root, true), and BasicTestingClient and AdvancedTestingClient implement the interface, so swapping the bool for the enum or adding an interface member would break them. Adding a member to ITestingClientAsyncResult is out for the same reason, since both TestingClientAsyncResult and AdvancedTestingClient implement it. A static class of extension methods placed after the region is the one addition that every current caller can ignore. Anyone holding an option can then write option.ShouldCleanUp(succeeded).

The core method, ShouldCleanUp(this TestJobCleanupOption option, bool jobSucceeded), is a switch. Always returns true and Never returns false, whatever the outcome. AfterSuccess returns jobSucceeded. For example, Always with jobSucceeded false gives true, and AfterSuccess with jobSucceeded false gives false while keeping the directory. AfterSuccess with jobSucceeded true gives true. Today there is no such function, so those answers live wherever each caller computes them.

The default branch is the edge case I care most about. An enum can hold any integer, so a cast like (TestJobCleanupOption)7 is legal and matches no member. A silent fallback would be a guess either way. Returning true would delete a directory someone may have wanted to keep. Returning false would leak temporary directories. So I throw ArgumentOutOfRangeException with the parameter name "option", the offending value, and a short message. I use the constructor that takes the name as a string literal, because System is already imported and that form works in every language version.

The second helper, KeepsDirectoryOnFailure, answers the question a caller asks before running a job that may fail: will I be able to look at the files afterwards? I define it as the negation of ShouldCleanUp(false), so it can never disagree with the main method. It is true for AfterSuccess and Never and false for Always, and it inherits the exception for undefined values. I keep it separate rather than leaving the double negation to callers because it reads better in a condition.

I also expand the enum's docs, since the helper now defines these values and the one- or two-word summaries undersell them. Always says the directory goes whether the job succeeded or failed. AfterSuccess says a failed job's directory is left for inspection. Never says the directory is always kept. The enum summary gains a remark pointing to the extension class. These comments describe exactly what the switch returns, so the docs and the code say the same thing. I keep the member order and the trailing comma after Never, so the underlying values stay the same. Always remains 0 and is therefore still the default value of the type.

I leave alone any mapping from the existing bool parameters to the enum. The docs only say "Whether to clean up", and I don't know whether implementations treat true as Always or as AfterSuccess. Guessing would bake in a behaviour the program might not have. Callers that want a policy can keep choosing the member directly.

A test should pin the full table: three defined options times two outcomes, giving true/true, false/true and false/false for Always, AfterSuccess and Never against failed and succeeded jobs. It should check that KeepsDirectoryOnFailure is false only for Always. It should also check that ShouldCleanUp on an undefined cast throws ArgumentOutOfRangeException with ParamName "option". One more assertion worth having is that default(TestJobCleanupOption).ShouldCleanUp(false) is true, which documents that an unset option means cleanup.

@@ -160,25 +160,67 @@
     /// <summary>
     /// Determines when to clean up the client job directory
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TestJobCleanupOptionExtensions.ShouldCleanUp"/> to decide for a finished job
+    /// </remarks>
     public enum TestJobCleanupOption
     {
         /// <summary>
-        /// Always
+        /// Always, whether the job succeeded or failed
         /// </summary>
         Always,
 
         /// <summary>
-        /// After success
+        /// After success only; the directory of a failed job is left for inspection
         /// </summary>
         AfterSuccess,
 
         /// <summary>
-        /// Never
+        /// Never; the directory is always kept
         /// </summary>
         Never,
 
     }
     #endregion
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="TestJobCleanupOption"/> values
+    /// </summary>
+    public static class TestJobCleanupOptionExtensions
+    {
+        /// <summary>
+        /// Decides whether the client job directory should be cleaned up once a job has finished
+        /// </summary>
+        /// <param name="option">The cleanup option</param>
+        /// <param name="jobSucceeded">Whether the job and its validation succeeded</param>
+        /// <returns>true if the client job directory should be removed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not a defined value</exception>
+        public static bool ShouldCleanUp(this TestJobCleanupOption option, bool jobSucceeded)
+        {
+            switch (option)
+            {
+                case TestJobCleanupOption.Always:
+                    return true;
+                case TestJobCleanupOption.AfterSuccess:
+                    return jobSucceeded;
+                case TestJobCleanupOption.Never:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown cleanup option");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the option leaves the client job directory behind when a job fails
+        /// </summary>
+        /// <param name="option">The cleanup option</param>
+        /// <returns>true if a failed job keeps its client job directory</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not a defined value</exception>
+        public static bool KeepsDirectoryOnFailure(this TestJobCleanupOption option)
+        {
+            return !option.ShouldCleanUp(false);
+        }
+    }
 
     /// <summary>
     /// option flags to use when creating a file
